Stuck detection goes wrong when an entity walks across the world's X = 0 or Z = 0 line. A normal step over that line can be measured as almost no movement, so the frame counts as stuck although nothing is in the way. This affects both walking to a target point and walking along a fixed heading. The distance used for the stuck check should reflect how far the entity really moved, wherever it is on the map. Steps that stay on one side of the line must be judged as they are today, with the same thresholds.

The stuck check in both movement scripts compares the position before a step with the position after it. Before comparing, each coordinate has its sign stripped: min_x and min_z record whether the value is at or above zero, and a negative value is negated. What gets compared is therefore the distance from the axis, not the coordinate. The per-axis differences are added into disMoved, and a total below stuckedRangeMax makes the frame a stuck one.

As long as a step stays on one side of zero this works, because the change in distance from the axis has the same size as the change in the coordinate. Once the step crosses zero, the two parts on either side cancel instead of adding up. The measured value can then be anything from nothing up to the real movement, depending only on where the step happens to start.

An example with the default numbers: a speed of 2.5 at a 0.02 s frame is a step of 0.05. Walking straight along +X from -0.025 to 0.025, the present lines record 0.025 before and 0.025 after, so disMoved is 0. That is below 0.025 and counts as stuck. With signed coordinates the difference is 0.05, the check passes and stuckedTime goes back to 0.

The start does not have to be symmetric for this to happen. From -0.02 to 0.03 the present measure is 0.01, still a stuck frame, while the signed one is again 0.05. For a 0.05 step along one axis, any start between 0.0125 and 0.0375 short of zero falls under the limit, so about half of all such crossings are misjudged. A diagonal step crossing only one axis is partly rescued by the other, but one that passes close to the origin can lose both.

The effect is small per crossing but real. One bad frame adds Time.deltaTime to stuckedTime, which is enough for IsStucking to answer true, and EntityMain passes that answer on from either script. At the default maximum of 0.25 s a single ordinary frame does not amount to being fully stuck. But if the entity has just been held up and is close to the maximum, or if the maximum has been set low, that frame can tip it over. For the script with a target, reaching the maximum also resets the target to the current position and ends the move.

The cure is to keep the sign when recording positions and take the absolute value of the difference instead. So oldPosX, oldPosZ, newPosX and newPosZ become plain readings of transform.position, and disMoved becomes Mathf.Abs of the X difference plus Mathf.Abs of the Z difference. Mathf is already what this code uses for the heading, so nothing new is needed. The branches that choose which way round to subtract have no job left, since Mathf.Abs covers both directions.

I considered ignoring the check on frames where a coordinate changes sign. That would hide the symptom, but it keeps the wrong measure and needs an extra rule about what stuckedTime does on such a frame. An entity jittering around zero would also be judged by different rules from one jittering elsewhere. Measuring correctly removes the special place altogether.

Switching to a straight-line distance is tempting, but it would change what stuckedRangeMax means. A step of 0.015 on each axis sums to 0.03 and passes today, while its straight-line length is about 0.021 and would count as stuck. EntityMain sets stuckedRangeMax from outside on both scripts, so values are probably tuned against the sum. I keep the sum per axis and fix only the crossing.

The two scripts carry the same calculation, so both need the same correction; fixing only the one with a target would leave heading-based walking wrong. A shared helper is possible, but what remains is two readings and one expression, and a helper tying the two components together buys little. The comments that describe absolute coordinates have to follow as well, because they would otherwise state the opposite of what happens.

For steps that do not cross zero the outcome is identical. From -1.00 to -1.05 the present lines compare 1.00 with 1.05 and get 0.05; the signed version gets the same size. From 1.00 to 1.02 with Z unchanged both give 0.02, which is still below 0.025 and still a stuck frame. An entity pressed against a wall measures 0 either way. Starting or ending exactly on zero is no crossing and was already right.

The signed measure is also never smaller than the present one, since the difference of two absolute values cannot exceed the absolute difference. So no frame that passes today can become stuck. The only change a caller can notice is fewer false answers near the axes: IsStucking stays false on a clean crossing, and a target is no longer given up because of one. Backward movement under knockback gains in the same way, as direction plays no part in the measure.

A test should move an entity with a controller that shifts the transform by the requested amount, and step it from -0.025 to 0.025 on X, then the same on Z, expecting IsStucking to be false after each. It should run for both scripts. Alongside that, a 0.02 step from 1.00 must still report stucking, a blocked entity at zero must still reach the stuck state after enough frames, and a 0.05 step wholly on the negative side must not. Those cases pin the correction and the unchanged thresholds together.

@@ -122,18 +122,9 @@
 		// Converts units per second into this frame's step, e.g. 2.5 at a 0.02 s frame gives 0.05.
 		speed *= Time.deltaTime;
 		
-		float oldPosX = 0;
-		float oldPosZ = 0;
-		{
-			// Absolute coordinates are recorded here and again after the move for the stuck check
-			// below.
-			bool min_x = (transform.position.x >= (0));
-			oldPosX = transform.position.x;
-			if( !min_x ) oldPosX = -oldPosX;
-			bool min_z = (transform.position.z >= (0));
-			oldPosZ = transform.position.z;
-			if( !min_z ) oldPosZ = -oldPosZ;
-		}
+		// Signed coordinates are recorded here and again after the move for the stuck check below.
+		float oldPosX = transform.position.x;
+		float oldPosZ = transform.position.z;
 
 		// Atan2 of (dx, dz) measures the heading from +Z toward +X, so Sin gives the X part and
 		// Cos the Z part; a target straight along +X gives angle π/2 and a step of (speed, 0, 0).
@@ -152,36 +143,13 @@
 		SetIsMovingFromCurrentPos();
 
 		//stuckedTimeチェックのために、移動した座標を計算
-		float newPosX = 0;
-		float newPosZ = 0;
-		{
-			bool min_x = (transform.position.x >= (0));
-			newPosX = transform.position.x;
-			if( !min_x ) newPosX = -newPosX;
-			bool min_z = (transform.position.z >= (0));
-			newPosZ = transform.position.z;
-			if( !min_z ) newPosZ = -newPosZ;
-		}
-
-		// Sums per-axis changes of the absolute coordinates rather than a straight-line distance;
-		// with |x| going from 1.00 to 1.02 and z unchanged, 0.02 < 0.025 counts as a stuck frame.
-		float disMoved = 0;
-		if ( !(newPosX <= oldPosX))
-		{
-			disMoved += newPosX - oldPosX;
-		}
-		else
-		{
-			disMoved += oldPosX - newPosX;
-		}
-		if( !(newPosZ <= oldPosZ) ) 
-		{
-			disMoved += newPosZ - oldPosZ;
-		}
-		else
-		{
-			disMoved += oldPosZ - newPosZ; //総移動量。いわば移動力。
-		}
+		float newPosX = transform.position.x;
+		float newPosZ = transform.position.z;
+
+		// Sums the per-axis changes rather than taking a straight-line distance; with x going from
+		// 1.00 to 1.02 and z unchanged, 0.02 < 0.025 counts as a stuck frame. The signs are kept,
+		// so a step across zero from -0.025 to 0.025 counts as 0.05.
+		float disMoved = Mathf.Abs(newPosX - oldPosX) + Mathf.Abs(newPosZ - oldPosZ); //総移動量。いわば移動力。
 
 		// A step below stuckedRangeMax (0.025 by default) adds frame time. Once stuckedTimeMax
 		// (0.25 s) is reached, the target is reset to the current position, which also ends the
@@ -347,16 +315,8 @@
 			return;
 		}
 
-		float oldPosX = 0;
-		float oldPosZ = 0;
-		{
-			bool min_x = (transform.position.x >= (0));
-			oldPosX = transform.position.x;
-			if( !min_x ) oldPosX = -oldPosX;
-			bool min_z = (transform.position.z >= (0));
-			oldPosZ = transform.position.z;
-			if( !min_z ) oldPosZ = -oldPosZ;
-		}
+		float oldPosX = transform.position.x;
+		float oldPosZ = transform.position.z;
 
 		Character c = ((EntityMain)GetComponent(typeof(EntityMain))).GetCharacter();
 		// Unlike EntityGoto, there is no fallback speed, so a Character must be present.
@@ -396,24 +356,11 @@
 		Advance(angle, force);
 
 		//stuckedTimeチェックのために、移動した座標を計算
-		float newPosX = 0;
-		float newPosZ = 0;
-		{
-			bool min_x = (transform.position.x >= (0));
-			newPosX = transform.position.x;
-			if( !min_x ) newPosX = -newPosX;
-			bool min_z = (transform.position.z >= (0));
-			newPosZ = transform.position.z;
-			if( !min_z ) newPosZ = -newPosZ;
-		}
-
-		float disMoved = 0;
-		
-		if ( !(newPosX <= oldPosX) ) disMoved += newPosX - oldPosX;
-		else disMoved += oldPosX - newPosX;
-		
-		if( !(newPosZ <= oldPosZ) ) disMoved += newPosZ - oldPosZ; //総移動量。いわば移動力。
-		else disMoved += oldPosZ - newPosZ; 
+		float newPosX = transform.position.x;
+		float newPosZ = transform.position.z;
+
+		// The signs are kept, so a step across zero counts in full.
+		float disMoved = Mathf.Abs(newPosX - oldPosX) + Mathf.Abs(newPosZ - oldPosZ); //総移動量。いわば移動力。
 		
 
 		if ( !(disMoved >= stuckedRangeMax) )
